Asking for a conditional formatting attribute only works when the requested range is spelled out in a rule's own range text. If a rule applies to A1:C10 and the question is about B2:B5, or a rule sits on the single cell B2 and the question is B2:B2, the answer comes back empty although the formatting plainly applies there. When no rule spells the range out, rules whose area fully encloses it should answer, handled just like a spelled-out match, missing attributes included. Requests that match by text today must keep their present results.

The decision whether a rule is relevant is a single string test: strConditionalFormattingRuleRange has to contain Row, a colon and Range joined together. The comment above it says as much, that only the exact text is searched for and the rule's ranges are not parsed. That is enough when the question repeats the range exactly as the workbook stores it, and it fails as soon as the two describe the same cells differently.

Take Row "B2" and Range "B5" against a rule on "A1:C10". The test looks for "B2:B5" inside "A1:C10", finds nothing, and the rule never reaches the switch, although every requested cell carries the formatting. A one-cell rule is just as awkward: the sheet stores "B2", while the request always has a colon in it, so "B2:B2" cannot be found there either. In both cases the rule contributes no answer at all, which reads as if the formatting were absent.

What is missing is a notion of area. I want to read a reference into its left column, top row, right column and bottom row, and then ask whether the requested rectangle lies inside one of the rule's rectangles. For the first example the request becomes 2, 2, 2, 5 and the rule 1, 1, 3, 10; the rule starts no later and ends no earlier in both directions, so it counts. For the second, both sides become 2, 2, 2, 2 and the rule counts too.

The tempting shortcut is to replace the text test with the area test outright, but that shifts answers people already get. Suppose one rule is on "A1:C10" and a later one on "A1:Z100". A request for A1:C10 is answered by the first today, because "A1:Z100" does not contain that text. With areas alone the later rule would match as well, and since the last matching rule wins, it would silently take over.

So I keep the text test in front and treat enclosure as a fallback. Before the scan I check whether any rule on the sheet contains the requested text. If one does, the requested area stays null and the loop condition reduces to the old Contains test. Only when none does is the request parsed and the enclosure test allowed to speak. Any request that finds a textual match now therefore goes through the same rules in the same order as before.

That check has to happen before the loop rather than inside it. If I simply let enclosing rules fill the answer until a textual match turned up, an enclosing rule early in the sheet could fail on a missing attribute before the right rule was ever reached. Deciding up front avoids this. The list from Descendants is already materialised with ToList, so I can hold it in a variable and walk it twice without querying the worksheet again.

The up-front check reads each parent block's SequenceOfReferences, and I make it tolerate a missing or empty list by treating it as no match. Otherwise a malformed block late in the sheet could interrupt the work before earlier rules had been looked at. The loop's own reading of that text stays as it is, so the moment at which such a block causes trouble does not move.

A rule that names the range but is passed over by the existing continue still counts as a textual match, so enclosing rules are not consulted behind it. One could argue for falling through to them, yet that would turn an empty answer into a different one for a request that does match by text. I prefer the simple principle that a rule spelling out the range settles which group of rules is used.

For the parser I accept one to three column letters and up to seven row digits, with an optional dollar sign before each and an optional second corner. Seven digits fit comfortably in an int. Letters are accepted in either case, so a request typed as "b2:b5" works through the fallback. The corners are put in order with Math.Min and Math.Max, so a reversed "C10:A1" describes the same rectangle. Anything else yields null: as a request it disables the fallback, and as part of a rule it is skipped.

Enclosure is judged against one area at a time. With "A1:C10 E1:E5" and a request for D2:E5, the first area ends at column 3 and the second begins at column 5, so neither holds columns 4 to 5 and the rule does not count. A request stretching over two adjoining areas of one rule is not recognised either. Merging rectangles would be considerably more code, and I leave it out. The text test also keeps a looseness I know of: "BA1:BC10" contains "A1:BC10" and still matches it, because existing textual matches are meant to stay.

Once an enclosing rule qualifies, it enters the same switch as any other. If several enclose the range, the last one in document order that yields a value decides, as with textual matches. A rule lacking the requested attribute now meets the same fate as a directly named one, where previously it was ignored; that is a visible difference and follows from treating both kinds alike. The program's callers create this class with its parameterless constructor and hold it as AbstractExcelParseParamOfFormatCondition, so nothing changes for them in code. The file header and the comment at the test both need rewording.

A test should pin down B2:B5 inside A1:C10, B2:B2 on a rule stored as B2, and D2:E5 against the two-area rule giving nothing. It should include the pair A1:C10 and A1:Z100 in both orders, to show that the textual match keeps precedence. Two enclosing rules with different formatting would confirm that the later one decides, and a request that does not parse should behave as a pure text search.

@@ -4,10 +4,13 @@
  * without regard to case, the sheet is found by name or by 1-based position, and every rule on it
  * is scanned in document order. A rule's formatting comes from the workbook's differential formats
  * list, indexed by its FormatId, and each rule whose range text contains the requested range
- * overwrites the answer, so the last matching rule wins.
+ * overwrites the answer, so the last matching rule wins. Only when no rule on the sheet contains
+ * that text do the rules match whose area encloses the requested range, again with the last one
+ * winning.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using GalleRio.ParseParam;
@@ -19,6 +22,10 @@
     /// </summary>
     class ExcelParseParamOfFormatConditionXml : AbstractExcelParseParamOfFormatCondition
     {
+        // One cell or a two-corner area, e.g. "B2", "A1:C10" or "$A$1:$C$10".
+        private static readonly Regex AreaPattern = new Regex(
+            @"^\$?([A-Za-z]{1,3})\$?([0-9]{1,7})(:\$?([A-Za-z]{1,3})\$?([0-9]{1,7}))?$");
+
         /// <summary>
         /// 获取结果
         /// </summary>
@@ -71,7 +78,17 @@
                 WorksheetPart sp = (WorksheetPart)wbPart.GetPartById((string)theSheet.Id);
                 // ToList snapshots every rule on the sheet, across all conditional formatting
                 // blocks.
-                foreach (ConditionalFormattingRule myConditionalFormattingRule in sp.Worksheet.Descendants<ConditionalFormattingRule>().ToList())
+                var allRules = sp.Worksheet.Descendants<ConditionalFormattingRule>().ToList();
+                string requestedText = Row + ":" + Range;
+                // Stays null, which turns the enclosing-area match off, when some rule contains the
+                // requested text or when that text is not a plain cell range.
+                int[] requestedArea = null;
+                if (!allRules.Any(r => IsNamedByRule(r, requestedText)))
+                {
+                    requestedArea = ParseArea(requestedText);
+                }
+
+                foreach (ConditionalFormattingRule myConditionalFormattingRule in allRules)
                 {
                     // The parent block's reference list, e.g. "A1:C10 E1:E5", gives the ranges the
                     // rule applies to, as one space-separated text.
@@ -87,9 +104,11 @@
                     {
                         continue;
                     }
-                    // Only the exact text Row, colon, Range is searched for, e.g. Row "A1" and
-                    // Range "C10" look for "A1:C10"; the rule's ranges are not parsed.
-                    if (strConditionalFormattingRuleRange.Contains(Row + ":" + Range))      //只有条件格式中有指定的单元格才判断是否条件格式
+                    // The exact text Row, colon, Range is searched for first, e.g. Row "A1" and
+                    // Range "C10" look for "A1:C10"; the rule's ranges are parsed only when no rule
+                    // on the sheet contains that text.
+                    if (strConditionalFormattingRuleRange.Contains(requestedText)
+                        || (requestedArea != null && IsEnclosedByRule(strConditionalFormattingRuleRange, requestedArea)))      //只有条件格式中有指定的单元格才判断是否条件格式
                     {
                         switch (rangeEnu)
                         {
@@ -123,5 +142,70 @@
 
             return ksAns;
         }//End Method GetKsAnswer
+
+        /// <summary>
+        /// 条件格式的区域文本中是否直接包含请求的区域文本
+        /// </summary>
+        private static bool IsNamedByRule(ConditionalFormattingRule rule, string requestedText)
+        {
+            var references = ((ConditionalFormatting)(rule.Parent)).SequenceOfReferences;
+            return references != null && references.InnerText != null && references.InnerText.Contains(requestedText);
+        }
+
+        /// <summary>
+        /// 请求的区域是否完全位于条件格式的某一个区域之内
+        /// </summary>
+        private static bool IsEnclosedByRule(string ruleRanges, int[] requestedArea)
+        {
+            foreach (string ruleRange in ruleRanges.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int[] ruleArea = ParseArea(ruleRange);
+                if (ruleArea != null
+                    && ruleArea[0] <= requestedArea[0] && ruleArea[1] <= requestedArea[1]
+                    && ruleArea[2] >= requestedArea[2] && ruleArea[3] >= requestedArea[3])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 解析区域文本,返回[左列,上行,右列,下行],无法解析时返回null
+        /// </summary>
+        private static int[] ParseArea(string areaText)
+        {
+            var match = AreaPattern.Match(areaText);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            int column1 = ToColumnNumber(match.Groups[1].Value);
+            int row1 = int.Parse(match.Groups[2].Value);
+            // A single cell is an area whose two corners are the same.
+            bool hasSecondCorner = match.Groups[3].Success;
+            int column2 = hasSecondCorner ? ToColumnNumber(match.Groups[4].Value) : column1;
+            int row2 = hasSecondCorner ? int.Parse(match.Groups[5].Value) : row1;
+
+            return new int[]
+            {
+                Math.Min(column1, column2), Math.Min(row1, row2),
+                Math.Max(column1, column2), Math.Max(row1, row2)
+            };
+        }
+
+        /// <summary>
+        /// 列字母转换为从1开始的列号,例如A为1,AA为27
+        /// </summary>
+        private static int ToColumnNumber(string letters)
+        {
+            int column = 0;
+            foreach (char letter in letters.ToUpperInvariant())
+            {
+                column = column * 26 + (letter - 'A' + 1);
+            }
+            return column;
+        }
     }//End class
 }
